The five IsRegistered overloads each carry their own copy of the same membership check, line for line. Only the type of the handler parameter differs, and the one-argument form even uses a different local style. Any fix or tweak to how a handler is found in an invocation list has to be repeated five times, and the copies can drift apart. The check should live in a single place that every overload uses. Callers must get exactly the same answers as today, including false for null arguments, and no public signature should change.

Each IsRegistered overload does the same four things. It returns false when source or compare is null. It asks source for its invocation list. It bails out when that list is null or empty. Then it walks the list and returns true as soon as an entry Equals compare. Nothing in these bodies depends on T, T1..T4 or the arity of the Action. The generic parameter only pins the static type of compare so that callers can pass a method group or lambda without casting. The second overload already differs cosmetically, using var where the others spell out Delegate[] and int.

The natural shape is one private static helper that takes two Delegate values, source and compare, and holds the single loop. Every Action type is a Delegate, so each overload can pass its compare straight through with an implicit reference conversion and return the helper's answer. Equals is called on the entry with compare as the argument, exactly as now. The comparison therefore still goes through the virtual Delegate.Equals(object), and the matching rules the doc comment describes stay the same. Those rules are same delegate type, same target and same method, with a combined compare never equal to a single entry.

I considered making the helper public and collapsing the overloads into one method taking Delegate. That would change the API. It would also lose the convenience the typed overloads give: a method group passed as Delegate does not convert without an explicit cast. So the five public signatures stay exactly as they are, and only their bodies shrink to one line. The helper stays private so that it adds nothing to the class's surface.

While moving the loop into one place I also drop the invocationList == null || invocationList.Length == 0 guard. GetInvocationList on a non-null delegate never returns null, and it always yields at least one entry. Even if a zero-length array did come back, the for loop would not run and the method would fall through to return false. That is the same result the early return gives today, so the guard adds nothing. The null checks on source and compare do matter and stay in the helper. Calling GetInvocationList on a null source would otherwise throw. For a null compare, the loop would merely return false, but the early exit keeps the intent obvious.

Take two handlers, a and b, both plain Action instances, with source = a + b. Today IsRegistered(source, b) gets a two-entry list and compares a to b, which is false, then b to b, which is true, so it returns true. With the helper, the Action b is passed as a Delegate, the same two comparisons run, and the answer is still true. For compare = a + b, the current code compares each single-entry delegate with a multicast one, so Equals is false both times and the result is false. The helper does the same work and gives false too. IsRegistered(null, a) returns false before and after, because the null test moves with the loop.

The typed overloads must not call each other or themselves by accident. Inside IsRegistered<T>, a call to the helper with (Delegate, Action<T>) arguments resolves only to the helper, because the name differs. That rules out the recursion that reusing the name IsRegistered for the shared method might invite.

Some of the documentation also has to change. The summary above the two-argument overload says the two-, three- and four-argument forms repeat the loop unchanged. That will no longer be true, so it should say that they pass compare on to the shared search. The file header's statement that all overloads share one body becomes accurate rather than approximate, so it can stay. The first overload's comment on delegate equality still describes the behaviour, because the Equals call is untouched. I give the helper its own short summary so that the rule about null arguments is recorded where it is enforced.

Since the loop is identical in every overload today, the behaviour is already uniform. The risk in consolidating is small, but a test should still cover the cases that distinguish a correct search. These are a single-entry source matching, a multicast source matching its second entry, the same method bound to a different target not matching, and a combined compare never matching. Null source and null compare should return false for at least the zero-argument and the four-argument overloads, to show that each overload really reaches the helper.

The unused using UnityEngine directive at the top is unrelated to this consolidation, so I leave it, along with the class name as it is spelled. Other code may depend on it, and renaming would go beyond removing the duplication.

The result is five one-line overloads and one loop. A later change to the matching rule, such as comparing by target and method instead of full delegate equality, would then touch one place instead of five.

@@ -16,16 +16,7 @@
         /// equals a single entry.
         /// </summary>
         public static bool IsRegistered(Delegate source, Action compare) {
-            if (source == null || compare == null)
-                return false;
-            Delegate[] invocationList = source.GetInvocationList();
-            if (invocationList == null || invocationList.Length == 0)
-                return false;
-            for (int index = 0; index < invocationList.Length; ++index) {
-                if (invocationList[index].Equals(compare))
-                    return true;
-            }
-            return false;
+            return Contains(source, compare);
         }
 
         /// <summary>
@@ -33,53 +24,32 @@
         /// signature of compare.
         /// </summary>
         public static bool IsRegistered<T>(Delegate source, Action<T> compare) {
-            if (source == null || compare == null)
-                return false;
-            var invocationList = source.GetInvocationList();
-            if (invocationList == null || invocationList.Length == 0)
-                return false;
-            for (var index = 0; index < invocationList.Length; ++index) {
-                if (invocationList[index].Equals(compare))
-                    return true;
-            }
-            return false;
+            return Contains(source, compare);
         }
 
         /// <summary>
-        /// The two-, three- and four-argument forms below repeat the loop unchanged.
+        /// The two-, three- and four-argument forms below pass compare on to the same search.
         /// </summary>
         public static bool IsRegistered<T1, T2>(Delegate source, Action<T1, T2> compare) {
+            return Contains(source, compare);
+        }
+
+        public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare) {
+            return Contains(source, compare);
+        }
+
+        public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare) {
+            return Contains(source, compare);
+        }
+
+        /// <summary>
+        /// Shared search behind every overload: a null source or compare gives false, otherwise
+        /// each entry of source is compared to compare with Equals until one matches.
+        /// </summary>
+        private static bool Contains(Delegate source, Delegate compare) {
             if (source == null || compare == null)
                 return false;
             Delegate[] invocationList = source.GetInvocationList();
-            if (invocationList == null || invocationList.Length == 0)
-                return false;
-            for (int index = 0; index < invocationList.Length; ++index) {
-                if (invocationList[index].Equals(compare))
-                    return true;
-            }
-            return false;
-        }
-
-        public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare) {
-            if (source == null || compare == null)
-                return false;
-            Delegate[] invocationList = source.GetInvocationList();
-            if (invocationList == null || invocationList.Length == 0)
-                return false;
-            for (int index = 0; index < invocationList.Length; ++index) {
-                if (invocationList[index].Equals(compare))
-                    return true;
-            }
-            return false;
-        }
-
-        public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare) {
-            if (source == null || compare == null)
-                return false;
-            Delegate[] invocationList = source.GetInvocationList();
-            if (invocationList == null || invocationList.Length == 0)
-                return false;
             for (int index = 0; index < invocationList.Length; ++index) {
                 if (invocationList[index].Equals(compare))
                     return true;
